A checklist question can hold text saying what action is required, but that text is treated as an afterthought. Code that builds a question in one positional call cannot supply it and has to assign it separately, which is easy to forget and leaves the text null without any warning. Nothing on the record says whether a question calls for action either, so each caller must decide for itself what null, empty or blank text means.

Please let a question be constructed complete with its action text, and let callers ask whether it has any. Existing construction calls must keep working with the same results, and stored text must stay exactly as given.

The record has a private actionRequired string, and the positional constructor ignores it. That constructor takes nine arguments, ending with divisionID, and its own comment says that rCount and actionRequired are left at their defaults. The only way to fill the text today is the property setter, which stores whatever it is given.

The two skipped fields are not alike. The name rCount suggests a row or result count that belongs to a query, so it is reasonable for a constructor to leave it out. The action text, on the other hand, is part of the question's content, just as the question text is. Skipping it means that an object which looks fully built is missing a piece, and neither the compiler nor the object itself points that out.

The most direct solution would be to put a tenth parameter on the existing constructor, but as a required parameter it would break every nine-argument call. Making it optional would keep those calls compiling, yet the constructor's compiled signature would change, so any assembly built against the nine-parameter form would fail until it is rebuilt. This is an entity class that other projects probably reference, so I prefer a separate overload and leave the nine-parameter signature alone.

With two constructors I want only one list of assignments. The ten-parameter one therefore takes over the existing body and also assigns actionRequired, while the nine-parameter one chains to it and passes null as the last argument. Null is what the field holds today after a nine-argument call, so the results of those calls do not change. The number of arguments separates the two overloads, so a literal null in any position cannot make a call ambiguous.

The new parameter goes last, after divisionID. That keeps the first nine positions identical in both forms, and a caller who wants the action text simply appends it. It also keeps the string next to a short instead of next to another string, so exchanging those last two arguments does not compile. The question text and the action text could still be confused, since both are strings, but they sit at positions two and ten.

As an example, take new ChecklistQuestion(7, "Seal intact?", true, null, null, "qa", null, null, 2). Under the present lines this gives divisionID 2 and a null actionRequired, and it gives exactly that under the new ones. If I append "Replace the seal" as a tenth argument, the call does not compile today, because no constructor accepts ten arguments. With the overload it compiles and actionRequired holds "Replace the seal" as soon as the object exists.

The second half of the need is knowing whether there is an action at all. A null check is not enough, because text that comes from an input box or a padded column can be empty or consist only of spaces. HasActionRequired returns false for null, and otherwise trims the text and checks that something is left. For "   " the trimmed length is 0 and the answer is false, while for " Replace the seal " it is true. I use Trim and Length because they work on every framework version, whereas string.IsNullOrWhiteSpace needs .NET 4, and I would have to check the project's target before relying on it.

I make this a method although the rest of the class exposes its data through properties. The header calls the class a serializable record, and some serializers and automatic grid bindings pick up every public readable property. A new property could therefore appear as an extra member in output or as an extra column on a screen. A method stays out of both, and no new field is introduced, so the stored shape of the object is unchanged.

I deliberately do not normalise the text when it is stored. Turning blanks into null in the constructor or the setter would change what a caller reads back, and it might change what is later saved. The trimming happens only on a temporary string inside the method, so the field keeps its spaces. The field comment should state this, and the header comment needs to mention the action text and the choice of constructors, since it currently speaks of a single positional constructor.

Tests should pin down that a nine-argument call still leaves the action text null and fills the other nine values as before. A ten-argument call should store all ten, with the action text unchanged, including any surrounding spaces. HasActionRequired should be false for null, for an empty string and for spaces or tabs only, and true once there is a visible character. One more case should set the text through the property after construction and check that the answer follows it, because the method reads the field on every call and remembers nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one checklist question as a serializable record: a numeric key, the question text, an
- * active flag, a division number and audit fields. Objects are filled either property by property
- * or through the positional constructor. No field is checked or computed.
+ * active flag, a division number, audit fields and the action the question calls for. Objects are
+ * filled either property by property or through a positional constructor, with or without the
+ * action text. No field is checked or computed; HasActionRequired only reads the action text.
  */
 using System;
 
@@ -24,6 +25,10 @@
         /// parameterless constructor. The same field is declared nullable on ChartSet.
         /// </summary>
         private short divisionID;
+        /// <summary>
+        /// Free text that may be null, empty or blank. It is kept exactly as the caller gave it, and
+        /// HasActionRequired treats all three of those states as no action.
+        /// </summary>
         private string actionRequired;
 
         /// <summary>
@@ -40,8 +45,21 @@
         /// </summary>
         public ChecklistQuestion(int checklistQuestionID, string question, bool active, Nullable<int> flags, Nullable<DateTime> createdOn, string createdBy,
          string lastUpdatedBy, Nullable<DateTime> lastUpdatedOn, short divisionID)
-        {
-            // Writes the fields directly. rCount and actionRequired are left at their defaults.
+            : this(checklistQuestionID, question, active, flags, createdOn, createdBy,
+                lastUpdatedBy, lastUpdatedOn, divisionID, null)
+        {
+            // rCount and actionRequired are left at their defaults.
+        }
+
+        /// <summary>
+        /// Takes the same nine values in the same order as the shorter constructor, followed by the
+        /// action text. The action text may be null and is stored without trimming. Both it and the
+        /// question are strings, so a call that exchanges those two still compiles.
+        /// </summary>
+        public ChecklistQuestion(int checklistQuestionID, string question, bool active, Nullable<int> flags, Nullable<DateTime> createdOn, string createdBy,
+         string lastUpdatedBy, Nullable<DateTime> lastUpdatedOn, short divisionID, string actionRequired)
+        {
+            // Writes the fields directly. rCount is left at its default.
             this.checklistQuestionID = checklistQuestionID;
             this.question = question;
             this.active = active;
@@ -51,6 +69,7 @@
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.divisionID = divisionID;
+            this.actionRequired = actionRequired;
         }
 
         public int RCount
@@ -191,5 +210,24 @@
                 this.actionRequired = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the question calls for an action. Null, empty and blank text all count as
+        /// no action, and the stored text is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that serializers and data binding which read every
+        /// public property do not pick it up as an extra member.
+        /// </remarks>
+        /// <returns>True when the action text holds at least one non-blank character.</returns>
+        public bool HasActionRequired()
+        {
+            if (this.actionRequired == null)
+            {
+                return false;
+            }
+
+            return this.actionRequired.Trim().Length > 0;
+        }
     }
 }
